The INI helper in CadDraw only reads. It can list the keys of one section and read a single value, but it cannot list which sections a file has. It also cannot save a value or remove a key or a whole section. The write function from kernel32 is already declared, but nothing calls it, so any code that wants to persist a setting has to do its own interop. The helper should cover the full round trip: listing sections, writing a value, and deleting a key or a section. Callers should be told whether each write succeeded. Existing reads must behave exactly as they do today.

Today the class wraps two read paths. ReadKeys asks GetPrivateProfileStringA for every key in a section by passing a null key into a 65536-byte buffer, then cuts the buffer at zero bytes. ReadIniData returns one value through a 1024-slot StringBuilder, or an empty string when the file is missing. WritePrivateProfileString is declared at the top of the class but never used, so the helper is half of an INI API. A caller that changes a drawing setting cannot save it through this class. A caller that wants to know which sections exist has nothing to call at all.

Listing sections is the smallest gap to close, because it uses the same API call ReadKeys already makes. When the section argument is also null, GetPrivateProfileString fills the buffer with every section name in the same zero-separated layout and returns the same kind of count. So I want the splitting loop in one place rather than copied. I will move it into a private SplitNames helper that takes the buffer and the count, and have both ReadKeys and a new ReadSections return its result. ReadKeys keeps its signature, its buffer size and its loop condition of i < bufLen, so its output does not change. For the documented case of "a\0b\0\0" with a count of 4, it still yields "a" and "b", before and after. The comment in ReadKeys says "the loop splits on zeros". Since the loop now lives in SplitNames, that wording needs adjusting so it stays true.

For ReadSections, take a file holding "[A]", "x=1" and "[B]". The API should fill the buffer with "A\0B\0\0" and return 4, so the result is the list "A", "B". A missing file or a file with no sections gives a count of 0 and an empty list, matching how ReadKeys treats a missing section. I will keep the same 65536-byte cap. Names past that point are cut off, just as key names are today.

Before I can call the write function, its declaration has to be fixed. It is declared as returning long, but the Win32 function returns a BOOL, which is a 32-bit int. On a 64-bit process, C# long is 64 bits, so the upper half of the result is probably whatever is left in the register. A success test on that value would be unreliable. I will declare it as returning bool, which the marshaller maps to a 4-byte Win32 BOOL by default. Nothing calls this private declaration yet, so changing its return type cannot break anyone.

The write side follows from the API's own conventions. A non-null value writes the key. A null value removes the key. A null key removes the whole section. Rather than expose those null conventions through a single method, I will add three methods: WriteIniData, DeleteKey and DeleteSection. WriteIniData takes the path first and the section and key next, mirroring ReadIniData's parameter order so the two read naturally as a pair. A caller who passes null as the value to WriteIniData almost certainly means "store nothing", not "delete the key". So WriteIniData substitutes String.Empty for a null value. For example, WriteIniData(path, "Draw", "Scale", null) leaves a "Scale=" entry instead of silently deleting Scale. Deletion only happens when DeleteKey is called explicitly.

Each of the three methods returns the bool from the API, so a caller can tell when a write failed. A typical failure is a folder that does not exist or a read-only file. I considered creating the folder before writing. I decided against it, because the profile functions resolve a bare file name against the Windows directory rather than the current one. Creating a folder from Path.GetFullPath could therefore prepare a location different from where the file actually lands. Returning false is honest and leaves the decision to the caller.

DeleteKey and DeleteSection first check File.Exists, as ReadIniData does. Removing something from a file that does not exist should report false. It should not risk the API creating an empty file just to delete nothing from it, which it probably would. WriteIniData does not check, because creating the file and the section on first write is exactly what a caller saving a setting wants.

The comment block at the top of the file describes the class as reading only, and says "Both are stateless". It has to be rewritten to list all six public methods. All of them remain stateless and take the path on every call. The ANSI entry points stay as they are. Values and names that do not fit the system code page are lossy on write in the same way they already are on read, so the round trip stays consistent.

A test should write a value into a fresh file in a temporary folder and read it back through ReadIniData. It should check that ReadSections and ReadKeys then list the new section and key. It should write null and expect an empty value rather than NoText. It should delete the key and expect NoText back, and delete the section and expect it to be absent from ReadSections. It should also confirm that DeleteKey on a missing file returns false and creates no file.

@@ -1,7 +1,8 @@
 /*
- * Reads INI files through the Windows kernel32 profile functions declared below: ReadKeys lists
- * the key names of one section and ReadIniData reads one value. Both are stateless and take the
- * file path on every call.
+ * Reads and writes INI files through the Windows kernel32 profile functions declared below:
+ * ReadSections lists the section names, ReadKeys the key names of one section, ReadIniData reads
+ * one value, WriteIniData writes one value, and DeleteKey and DeleteSection remove entries. All
+ * are stateless and take the file path on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         #region 引入的API函数声明
         //写ini
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filepath);
         //读ini
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
@@ -31,15 +32,31 @@
         /// </summary>
         public static List<string> ReadKeys(string SectionName, string iniFilename)
         {
-            List<string> result = new List<string>();
             Byte[] Buffer = new Byte[65536];
             // Passing a null key makes the API fill the buffer with every key name in the section,
-            // each ending in a zero byte, and return the count excluding the final terminator. The
-            // loop splits on zeros, so "a\0b\0\0" with a count of 4 yields "a" and "b". A missing
-            // section gives 0 and an empty list, and names beyond 65536 bytes are cut off.
+            // each ending in a zero byte, and return the count excluding the final terminator.
+            // SplitNames splits on zeros, so "a\0b\0\0" with a count of 4 yields "a" and "b". A
+            // missing section gives 0 and an empty list, and names beyond 65536 bytes are cut off.
             uint bufLen = GetPrivateProfileStringA(SectionName, null, null, Buffer, Buffer.Length,
             iniFilename);
-            //从缓冲中提取所有的元素名写入列表
+            return SplitNames(Buffer, bufLen);
+        }
+        /// <summary>
+        /// 功能：返回ini文件中所有section名称
+        /// </summary>
+        public static List<string> ReadSections(string iniFilename)
+        {
+            Byte[] Buffer = new Byte[65536];
+            // A null section makes the API list every section name in the same zero-separated form.
+            uint bufLen = GetPrivateProfileStringA(null, null, null, Buffer, Buffer.Length, iniFilename);
+            return SplitNames(Buffer, bufLen);
+        }
+        /// <summary>
+        /// 从以0分隔的缓冲中提取所有的名称写入列表
+        /// </summary>
+        private static List<string> SplitNames(Byte[] Buffer, uint bufLen)
+        {
+            List<string> result = new List<string>();
             int nBegin = 0;
             for (int i = 0; i < bufLen; i++)
             {
@@ -75,6 +92,36 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// 写入Ini文件
+        /// </summary>
+        /// <param name="iniPath">ini文件路径</param>
+        /// <param name="Section">区域</param>
+        /// <param name="Key">变量名</param>
+        /// <param name="Value">写入的值</param>
+        /// <returns>写入成功返回true</returns>
+        public static bool WriteIniData(string iniPath, string Section, string Key, string Value)
+        {
+            // The API creates the file and the section when they are missing, but not the folder.
+            // A null value would delete the key, so it is written as an empty value instead.
+            return WritePrivateProfileString(Section, Key, Value ?? String.Empty, iniPath);
+        }
+        /// <summary>
+        /// 删除指定section下的key
+        /// </summary>
+        public static bool DeleteKey(string iniPath, string Section, string Key)
+        {
+            // A null value tells the API to remove the key; a missing file is left alone.
+            return File.Exists(iniPath) && WritePrivateProfileString(Section, Key, null, iniPath);
+        }
+        /// <summary>
+        /// 删除整个section
+        /// </summary>
+        public static bool DeleteSection(string iniPath, string Section)
+        {
+            // A null key tells the API to remove the section with all its keys.
+            return File.Exists(iniPath) && WritePrivateProfileString(Section, null, null, iniPath);
+        }
 
     }
 }
